Two questions drawn one after another from the bank can be the same one, so a player may be asked the identical question twice in a row. Callers should be able to ask for a random question that differs from the previous one. Today's plain call should behave exactly as it does now.

GetQuestionRandom draws an id with Random.Range(1, mQuestionData.Count + 1). The upper bound is exclusive, so with five questions it picks one of 1 to 5. It then looks the id up with TryGetValue. Nothing remembers what was drawn before, so every call is independent and the same id can come up on consecutive calls. With five questions that happens one time in five. The panel code asks for a question and shows its title and options, so a repeat is plainly visible to the player.

I want an opt-in way to avoid the repeat: an optional avoidRepeat parameter that defaults to false. Existing calls with no arguments then compile unchanged, and they make the same single Random.Range(1, Count + 1) call as before. I also need to remember the last id that actually produced a question, so I add a field mLastQuestionId, starting at -1, and set it whenever the lookup returns data. I reject re-rolling in a loop until the id differs, because its running time is unbounded. I also reject shifting a repeated id to its neighbour, because that makes the neighbour twice as likely as the others. Instead I draw from Random.Range(1, Count), which is one value fewer, and step over the previous id by incrementing any draw at or above it. That keeps the remaining ids equally likely with exactly one random call.

Edge cases: with one question, or an empty bank, there is nothing to avoid, so I fall back to the normal draw. This keeps today's behaviour, including null for an empty bank. If the remembered id lies outside 1 to Count, for example -1 before any draw, the normal draw is used too. A test should pin two things down. With avoidRepeat and more than one question, many consecutive draws never repeat. A single-question bank still returns that question every time.

Example with five questions where the previous draw was id 3. Under the present lines the result is any of 1 to 5, including 3. With avoidRepeat, Random.Range(1, 5) yields 1 to 4. Values 3 and 4 become 4 and 5, so the result is 1, 2, 4 or 5, each with probability one quarter.

@@ -61,6 +61,9 @@
 
     //语言数据
     private Dictionary<int, LanguageMeta> mLanguageDatas = new Dictionary<int, LanguageMeta>();
+
+    //上一次抽到的题目id
+    private int mLastQuestionId = -1;
     private GameDatas() { }
 
     public void Init(System.Action onInited)
@@ -90,13 +93,28 @@
     /// <summary>
     /// 随机获取一个题目数据
     /// </summary>
+    /// <param name="avoidRepeat">为true时不会连续两次抽到同一题目</param>
     /// <returns></returns>
-    public QuestionData GetQuestionRandom()
+    public QuestionData GetQuestionRandom(bool avoidRepeat = false)
     {
         // Integer Random.Range excludes its upper bound, so Count + 1 draws ids 1 to 5 of 5 questions;
         // an id that is not a key, as in an empty bank, gives null.
-        int index = Random.Range(1, mQuestionData.Count + 1);
+        int count = mQuestionData.Count;
+        int index;
+        if (avoidRepeat && count > 1 && mLastQuestionId >= 1 && mLastQuestionId <= count)
+        {
+            // Draw from the other Count - 1 ids and step over the previous one, keeping them equally likely.
+            index = Random.Range(1, count);
+            if (index >= mLastQuestionId)
+                ++index;
+        }
+        else
+        {
+            index = Random.Range(1, count + 1);
+        }
         mQuestionData.TryGetValue(index, out var data);
+        if (data != null)
+            mLastQuestionId = index;
         return data;
     }
 
